Importing a measurement file can leave the plugin half-changed. The import writes the file's frequency range and frequency steps into the measurement settings before the settings check runs. If that check fails, or the results cannot be computed, the old data stays but the frequency settings now belong to the imported file. A file that cannot be read also gives the user no feedback, and an error while parsing is not handled at all.

An import should either take effect fully or leave the settings as they were, and tell the user when it did not apply. A successful import should mark the measurement as modified.

Today ImportFromFile parses the chosen file into a fresh default dataset. If the parsed dataset is not null, it writes the imported start and stop frequency straight into the XmlElement behind Settings.MeasurementSettings.FrequencyRange through a FrequencyRangeWrapper. It then replaces Settings.MeasurementSettings.FrequencyStep with steps built by SettingsFactory. Only after both of those changes does it call CheckSettings, and only when that passes does it call ComputeResults(ds).

ComputeResults(dataset) has its own gate. If CheckFactorFiles(false) fails, it assigns nothing to Settings.Data and only refreshes the UI. If anything throws, it shows errComputeResults and logs the exception. So three paths keep the old Settings.Data: CheckSettings fails, the factor-file check fails, or the worker throws. On all three the frequency range and step already describe the imported file. The plugin then shows old data under new frequency settings. A later report, save or RECALCULATERESULTS works from that mismatched pair.

Here is a concrete case. Say the current measurement covers one range and the imported file reports a different start and stop frequency, and CheckSettings rejects the result. Under the present lines the settings keep the imported start and stop values, Settings.Data is still the old measurement, and no message explains anything. Under the new lines the imported values are written, the check fails, and the range element and step object are put back exactly as they were. The UI is refreshed and the user is told the import was not applied.

The failure paths before that point are weak too. When the importer returns null, the method just ends, so the user picks a file and sees nothing happen. When the importer throws, nothing in ImportFromFile catches it. The exception goes back to whoever called the import, which for the IMPORTMEASUREMENT action is requestAction. The dialog is also created without being disposed, and its ShowDialog result is ignored; cancelling is detected only through an empty FileName. After parsing, a null dataset will show an error naming the file. An exception from the parser will be shown and logged in the same way CreateWorkerInstance reports its failures. Both paths return before any setting is touched.

To make the import all-or-nothing, I need to know whether the imported dataset really became Settings.Data. ComputeResults(dataset) returns void. Comparing Settings.Data with ds by reference afterwards would rely on the PluginSettings.Data setter storing the same instance. That is probably true, but it is not something I want the rollback to depend on. Instead I move the body of ComputeResults(dataset) into a private method that returns true once the assignment to Settings.Data has run. The public ComputeResults(dataset) keeps its signature and behaviour and simply calls it, so the parameterless ComputeResults and the RECALCULATERESULTS action behave as before. If an exception is thrown after the assignment, which can only come from updateUI, the method still reports true, because the data did change.

For the rollback itself I take a snapshot before writing the imported values. FrequencyStep is replaced by assignment rather than changed in place, so keeping the old reference is enough, and restoring is one assignment. The frequency range is different. The wrapper changes the XmlElement that the settings hold, and other code wraps that same element. So I keep a deep clone made with CloneNode(true). When restoring, I leave the live element in place: I call RemoveAll on it and append clones of the saved attributes and children. The clones come from a node in the same document, so appending them is valid. Other holders of the element then see the restored values without getting a new reference.

I considered two other ways and rejected both. One is to validate the imported values before writing them. But CheckSettings works on the live measurement settings, and I cannot check imported values without applying them first. The other is to copy the whole PluginSettings and swap it back on failure. That would throw away unrelated state such as splitter positions and the description. It would also require InternalStart to run again to hand the panels a new object, which is far more disruption than the two values the import actually touches.

The file-dialog handling moves into a small helper that uses a using block and returns null on cancel or an empty file name. ImportFromFile returns early in that case, as it does today, so choosing nothing still changes nothing. Writing the imported range and steps also moves into its own helper. Its body is the same as the lines it replaces, except that the SettingsFactory local is no longer named settings, which shadowed the field of that name.

Messages follow the existing conventions: Messages.Error for the user and Log.Error with the exception. The texts are literal strings, as in CreateWorkerInstance, because no resource keys exist for these cases yet. An exception while applying the frequencies or running the check is shown once, and then the settings are restored. When the dataset is simply not applied and nothing threw, a single message says the previous frequency settings are kept. If the computation itself failed, ComputeResults has already shown errComputeResults, so the user sees that first and then the note about restoration. Both tell them something true, so I accept the second dialog.

Two more things change, one on success and one on failure. The import now sets isModified to true. LoadFromXml sets that flag to false for a freshly loaded file, and replacing the measured data with imported data is clearly a change the user may want to save. Callers will notice this as a save prompt after an import. On the failure path, updateUI runs after the restore. This matters because ComputeResults may already have refreshed the panels while they showed the imported values, and without a second refresh the restored values would not appear.

A few edge cases need care. If FrequencyRange is null, the snapshot holds no range, and the restore skips the range while still resetting the step. The IMPORTMEASUREMENT action still calls ImportFromFile(null) only in advanced mode, so that gate is unchanged. SaveToXml, LoadFromXml and the report path do not go through the import, so they are unaffected. The comments in ComputeResults, and the header note on how the plugin works, need a sentence about the return value and the rollback so they stay true.

A test should import a file that CheckSettings rejects and assert that the frequency range element's attributes and children, and the FrequencyStep reference, match what they were before. It should also assert that Settings.Data is still the old dataset. A second test should make the factor-file check fail and assert the same restoration. A third should import a valid file and assert that Settings.Data is the imported dataset, the range holds the imported start and stop values, and isModified is true. Finally, a parser that returns null and one that throws should both leave the settings unchanged and not let the exception escape ImportFromFile.

@@ -6,7 +6,8 @@
  * transmitter and receiver settings. Results are computed by a MeasurementWorker for each position
  * ID that has a table in the dataset, stored back into Settings.Data, and then the UI is
  * refreshed. Host commands arrive through requestAction, which either only probes for support or
- * also runs the command.
+ * also runs the command. An import whose dataset does not become the current data puts the
+ * frequency range and frequency step back as they were before the import.
  */
 using System;
 using System.IO;
@@ -46,6 +47,16 @@
         /// instance.
         /// </summary>
         private PluginSettings settings = null;
+
+        /// <summary>
+        /// Copy of the frequency range and frequency step taken before an import changes them, so
+        /// they can be put back when the imported measurement is not applied.
+        /// </summary>
+        private class FrequencySettingsSnapshot
+        {
+            public XmlElement FrequencyRange;
+            public Params FrequencyStep;
+        }
 
         /// <summary>
         /// InitializeComponent must run before the event subscriptions, because pMsmntSettings does
@@ -173,6 +184,16 @@
 
         public void ComputeResults(Daltalix.Common.XDataSet dataset)
         {
+            ComputeAndApplyResults(dataset);
+        }
+
+        /// <summary>
+        /// Does the work of ComputeResults and reports whether the given dataset became
+        /// Settings.Data. Errors are shown and logged here, so callers only get the result back.
+        /// </summary>
+        private bool ComputeAndApplyResults(Daltalix.Common.XDataSet dataset)
+        {
+            bool applied = false;
             try
             {
                 // When the factor-file check fails, nothing is computed and Settings.Data is left
@@ -200,16 +221,19 @@
                     // Makes the given dataset the current data, which is how imported data
                     // replaces the measured data.
                     Settings.Data = dataset;
+                    applied = true;
                 }
                 updateUI();
             }
             catch (Exception ex)
             {
                 // Any failure in the check, the worker or the UI refresh is shown to the user and
-                // logged. If it happens before the assignment above, Settings.Data is unchanged.
+                // logged. If it happens before the assignment above, Settings.Data is unchanged
+                // and false is returned.
                 Messages.Error(resourceManager.GetString("errComputeResults") + "\n" + ex.Message);
                 Log.Error("Error occured during results computation", ex);
             }
+            return applied;
         }
 
         protected override FrequencyRangeWrapper GetFrequencyRange()
@@ -220,6 +244,45 @@
         protected override Params GetFrequencyStep()
         {
             return Settings.MeasurementSettings.FrequencyStep;
+        }
+
+        /// <summary>
+        /// Takes a deep copy of the current frequency range element and keeps the current
+        /// frequency step object, which an import replaces rather than changes.
+        /// </summary>
+        private FrequencySettingsSnapshot TakeFrequencySnapshot()
+        {
+            FrequencySettingsSnapshot snapshot = new FrequencySettingsSnapshot();
+            XmlElement range = (XmlElement)Settings.MeasurementSettings.FrequencyRange;
+            if (range != null)
+            {
+                snapshot.FrequencyRange = (XmlElement)range.CloneNode(true);
+            }
+            snapshot.FrequencyStep = Settings.MeasurementSettings.FrequencyStep;
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Puts back the frequency range and frequency step saved by TakeFrequencySnapshot.
+        /// </summary>
+        private void RestoreFrequencySnapshot(FrequencySettingsSnapshot snapshot)
+        {
+            XmlElement range = (XmlElement)Settings.MeasurementSettings.FrequencyRange;
+            if (range != null && snapshot.FrequencyRange != null)
+            {
+                // The element itself is kept, because the settings and their wrappers refer to
+                // it; only its attributes and children are replaced by the saved copies.
+                range.RemoveAll();
+                foreach (XmlAttribute attribute in snapshot.FrequencyRange.Attributes)
+                {
+                    range.Attributes.Append((XmlAttribute)attribute.CloneNode(true));
+                }
+                foreach (XmlNode child in snapshot.FrequencyRange.ChildNodes)
+                {
+                    range.AppendChild(child.CloneNode(true));
+                }
+            }
+            Settings.MeasurementSettings.FrequencyStep = snapshot.FrequencyStep;
         }
 
         /// <summary>
@@ -472,58 +535,115 @@
 
         public override void ImportFromFile(String file)
         {
-            Daltalix.Common.XDataSet ds;
-			ValuesPair newFrequencyRange;
-            List<ValuesPair> fsList;
-            bool IsDsNull = false;
-
             // A null or empty path opens a file dialog; if no file is chosen, the method returns
             // without changing anything.
             if (file == null || file.Equals(string.Empty))
             {
-                OpenFileDialog openFileDialog1 = new OpenFileDialog();
+                file = AskForImportFile();
+                if (file == null) return;
+            }
+
+            MeasurementImporter mi;
+            Daltalix.Common.XDataSet ds;
+            try
+            {
+                mi = new MeasurementImporter(new MeasurementParser());
+
+                // The file is parsed into a new default dataset; nothing in the settings is
+                // touched until parsing has succeeded.
+                ds = mi.ImportMeasurementDataSet(file, Settings.CreateDefaultDataSet());
+            }
+            catch (Exception ex)
+            {
+                Messages.Error("Can't import measurement from " + file + "\n" + ex.Message);
+                Log.Error("Error occured during measurement import", ex);
+                return;
+            }
+
+            if (ds == null)
+            {
+                Messages.Error("No measurement data could be imported from " + file);
+                return;
+            }
+
+            // The imported frequency range and step are written into the settings before they
+            // are checked, so the current values are kept aside and put back unless the imported
+            // dataset becomes the current data.
+            FrequencySettingsSnapshot snapshot = TakeFrequencySnapshot();
+            bool applied = false;
+            bool errorShown = false;
+            try
+            {
+                ApplyImportedFrequencies(mi, ds);
+
+                // Only when the updated settings pass the check are results computed, and
+                // computing them then makes the imported dataset the current data.
+                if (Settings.MeasurementSettings.CheckSettings())
+                {
+                    applied = ComputeAndApplyResults(ds);
+                }
+            }
+            catch (Exception ex)
+            {
+                Messages.Error("Can't apply imported measurement\n" + ex.Message);
+                Log.Error("Error occured while applying imported measurement", ex);
+                errorShown = true;
+            }
+
+            if (applied)
+            {
+                // The current data now comes from the imported file and no longer matches the
+                // saved one.
+                isModified = true;
+                return;
+            }
+
+            // The panels may already show the imported values, so they are refreshed after the
+            // previous ones are back.
+            RestoreFrequencySnapshot(snapshot);
+            updateUI();
+            if (!errorShown)
+            {
+                Messages.Error("The imported measurement was not applied; the previous frequency settings are kept.");
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick the file to import and returns null when the dialog is cancelled or
+        /// no file is chosen.
+        /// </summary>
+        private string AskForImportFile()
+        {
+            using (OpenFileDialog openFileDialog1 = new OpenFileDialog())
+            {
                 openFileDialog1.Filter = "All files (*.*)|*.*" +
                                          "|" + this.resourceManager.GetString("TextFiles") + " (*.txt)|*.txt";
-                openFileDialog1.ShowDialog();
-                if (openFileDialog1.FileName == string.Empty)
-                {
-                    IsDsNull = true;
-                }
-                else file = openFileDialog1.FileName;
-            }
-
-            if (IsDsNull == false)
-            {
-                var mi = new MeasurementImporter(new MeasurementParser());
-
-                // The file is parsed into a new default dataset; a null result leaves the settings
-                // untouched.
-                ds = mi.ImportMeasurementDataSet(file, Settings.CreateDefaultDataSet());
-                if (ds != null)
-                {
-                    // we have imported something as frequency range
-                    newFrequencyRange = mi.GetFrequencyRangeFromDataset(ds);
-					
-					Daltalix.Measurement.Settings.FrequencyRangeWrapper settings_frange = new Daltalix.Measurement.Settings.FrequencyRangeWrapper((XmlElement)Settings.MeasurementSettings.FrequencyRange);
-					// Each value is concatenated with its unit as a string before being set as the
-					// start or stop frequency.
-					settings_frange.SetStartFreq(newFrequencyRange.A + newFrequencyRange.UnitA);
-					settings_frange.SetStopFreq(newFrequencyRange.B + newFrequencyRange.UnitB);
-
-                    // and we have imported something as frequency step
-                    fsList = mi.GetFrequencyStepFromDataset(ds);
-                    SettingsFactory settings = new SettingsFactory();
-                    // The imported frequency steps replace the current FrequencyStep settings.
-                    Settings.MeasurementSettings.FrequencyStep = settings.getFrequencyStepSettings(fsList);
-
-                    // Only when the updated settings pass the check are results computed, and
-                    // ComputeResults then makes the imported dataset the current data.
-                    if (Settings.MeasurementSettings.CheckSettings())
-                    {
-                        ComputeResults(ds);
-                    }
-                }
-            }
+                if (openFileDialog1.ShowDialog() != DialogResult.OK) return null;
+                if (openFileDialog1.FileName == string.Empty) return null;
+                return openFileDialog1.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Writes the frequency range and frequency steps read from an imported dataset into the
+        /// measurement settings.
+        /// </summary>
+        private void ApplyImportedFrequencies(MeasurementImporter mi, Daltalix.Common.XDataSet ds)
+        {
+            // we have imported something as frequency range
+            ValuesPair newFrequencyRange = mi.GetFrequencyRangeFromDataset(ds);
+
+            Daltalix.Measurement.Settings.FrequencyRangeWrapper settings_frange = new Daltalix.Measurement.Settings.FrequencyRangeWrapper((XmlElement)Settings.MeasurementSettings.FrequencyRange);
+            // Each value is concatenated with its unit as a string before being set as the
+            // start or stop frequency.
+            settings_frange.SetStartFreq(newFrequencyRange.A + newFrequencyRange.UnitA);
+            settings_frange.SetStopFreq(newFrequencyRange.B + newFrequencyRange.UnitB);
+
+            // and we have imported something as frequency step
+            List<ValuesPair> fsList = mi.GetFrequencyStepFromDataset(ds);
+            SettingsFactory factory = new SettingsFactory();
+            // The imported frequency steps replace the current FrequencyStep settings.
+            Settings.MeasurementSettings.FrequencyStep = factory.getFrequencyStepSettings(fsList);
         }
 
         public override bool IsInAdvancedMode()
